An overlay item for a cartesian point copes badly when there is nothing to annotate. With a null point view, binding is quietly skipped, yet the constructor still asks for an annotation and asking the item for its identity throws. When no annotation is produced for a real point, a configured offset makes construction fail, and without an offset the item still passes its own layout and render conditions. Such items should be built safely, have a usable identity, and stay out of layout and rendering. Items with a point and an annotation must behave exactly as today, identities included.

The constructor runs as a straight line: store the point view, build the annotation through _createAnnotation, apply the overlay offset, bind. Only the last step allows for the point view being absent, since _bindPointView returns early on a null point view and its comment says both readiness checks then stay false. So a null point view is already meant to give an inert item. The steps around the binding do not keep to that.

The first gap is _createAnnotation itself. It is called whether or not there is a point, and an override that describes a point will probably read _pointView straight away. There is a concrete text subclass that overrides it, so this is a real path. The second gap is _createIdentityContent, which calls this._pointView._id() with no condition, so an item that did survive construction throws as soon as its identity is wanted.

The third gap concerns a valid point for which the subclass returns null, for instance because the point has nothing to say. The offset block then writes xOffset and yOffset on this._annotation whenever parsing gives a value. Whether construction succeeds therefore depends on an unrelated option: with an offset it fails, without one it goes through. In the second case the item binds normally, bindStateType becomes "View", and the class's own half of both readiness conditions is satisfied with no annotation behind it.

Take a real point, a null annotation and an offset that parses to x 5 and y -3. At present the assignment of 5 to xOffset dereferences null and the constructor throws, assuming _updateAnnotation simply stores what it is given. Under the new lines the annotation is seen to be null, neither _updateAnnotation nor the offset step runs, and the item goes on to bind. If it reaches "View", the readiness test still gives false because this._annotation is null. I am relying on the base class not filling that member by itself before this constructor body runs, which still has to be checked.

Now take a null point view and an owner overlay whose id is "7". At present the identity call throws on _id(). Under the new lines the hashed text is "overlay-item-no-point7". For a real point with id "p3" the text remains "overlay-item" followed by "p3" and "7", so no existing identity moves. I want a marker in the pointless case, because simply dropping the point id would give "overlay-item7", which is also what a point with an empty id would produce. Two pointless items under one owner do share an identity, and I accept that because nothing distinguishes them and neither is ever shown.

I considered throwing an argument exception for a null point view. That would be clear, but it contradicts the early return in _bindPointView, which treats the case as allowed, and it would turn a tolerated input into a failure for the whole overlay. It would also do nothing for the null annotation, which is a decision of the subclass and not a caller's mistake. An inert item answers both cases in the same way.

I also considered not binding an item that has no annotation, which would block layout and rendering through bindStateType alone. I prefer to keep the binding as it is and make the readiness test ask for the annotation too. The parent view is then still set for a real point, and anything that reads the item's parent gets what it gets now. If an annotation is supplied later through _updateAnnotation, the item can become ready without a second bind, although the overlay offset is applied only during construction, as it is today.

Both readiness overrides repeat the same bindStateType comparison, so the combined condition belongs in one small private method that each of them calls before the base check. The offset code moves to a private method as well, which leaves the constructor showing the one decision that matters: whether there is an annotation. For a non-null annotation the order is unchanged, with _updateAnnotation first, then the offset, then the binding. The comment about the abstract call running before the subclass constructor body still holds and stays.

One difference is visible to subclasses: _createAnnotation is no longer invoked when the point view is null. An override that managed to build something without a point loses that annotation, but the item could not be laid out anyway, since its state never reached "View" from the constructor. The comment at the top of the class needs to mention the annotation as a condition, otherwise it would be wrong about when layout is released.

Tests should use a small subclass whose _createAnnotation result can be chosen. With a null point view, I would pin that construction succeeds, the override is not called, the identity can be read, and both readiness checks are false. With a real point and a null annotation, construction should succeed with and without an offset, and readiness should be false even after a successful bind. With a real point and an annotation, the offset values, the identity and the readiness results should all match what they are now.

@@ -3,7 +3,10 @@
  * constructor stores the point view, has the subclass build the annotation through
  * _createAnnotation, applies the overlay option's offset, then binds to the point view's
  * attachment manager. Layout and rendering stay blocked until that binding has left bindStateType
- * at "View".
+ * at "View" and the item has an annotation.
+ *
+ * An item without a point view, or whose subclass builds no annotation, is still a valid object:
+ * it has an identity but never takes part in layout or rendering.
  */
 using System;
 namespace GrapeCity.DataVisualization.Chart
@@ -18,9 +21,23 @@
 			this._pointView = pointView;
 
 			// _createAnnotation is abstract and is called here, inside the base constructor, so
-			// the subclass override runs before the subclass constructor body.
-			this._updateAnnotation(this._createAnnotation());
+			// the subclass override runs before the subclass constructor body. It is not called
+			// without a point view, and it may return null when the point needs no annotation.
+			IAnnotation annotation = pointView == null ? null : this._createAnnotation();
+			if (annotation != null)
+			{
+				this._updateAnnotation(annotation);
+				this._applyOverlayOffset();
+			}
 
+			this._bindPointView(pointView);
+		}
+
+		/// <summary>
+		/// Applies the offset of the overlay option to the current annotation.
+		/// </summary>
+		private void _applyOverlayOffset()
+		{
 			// This runs after _updateAnnotation has been given the new annotation; the offset is
 			// applied only when parsing returns a value.
 			var doubleSizeOffset = AnnotationLib._parseCoordinateValue(this._ownerView._getAnnotationOverlayDefinition()._getAnnotationOverlayOption().offset);
@@ -29,8 +46,6 @@
 				this._annotation.xOffset = doubleSizeOffset.x;
 				this._annotation.yOffset = doubleSizeOffset.y;
 			}
-
-			this._bindPointView(pointView);
 		}
 
 		protected override string _createIdentityContent()
@@ -38,6 +53,13 @@
 			#region contract
 
 			#endregion
+			// Without a point view there is no point id; the marker keeps this identity apart from
+			// those of the items that do have a point.
+			if (this._pointView == null)
+			{
+				return _Util.HashCode("overlay-item-no-point" + this._ownerView._id());
+			}
+
 			// The identity combines the point id and the owner overlay id, so one point shown by
 			// two overlays yields two distinct identities.
 			return _Util.HashCode("overlay-item" + this._pointView._id() + this._ownerView._id());
@@ -53,6 +75,16 @@
 		}
 
 		#region bind
+
+		/// <summary>
+		/// Whether the item is bound to its point view and has an annotation to show.
+		/// </summary>
+		private bool _isAnnotationBound()
+		{
+			// "View" is the bind state requested in _bindPointView. An item without an annotation
+			// can reach that state too, so the state alone is not enough.
+			return (this.bindStateType == "View") && (this._annotation != null);
+		}
 
 		public void _bindPointView(ICartesianPointView pointView)
 		{
@@ -80,9 +112,8 @@
 		/// </summary>
 		protected override bool _isLayoutContextReady()
 		{
-			// "View" is the bind state requested in _bindPointView, so layout waits for that
-			// binding as well as for the base conditions.
-			return (this.bindStateType == "View") && (base._isLayoutContextReady());
+			// Layout waits for the binding and the annotation as well as for the base conditions.
+			return (this._isAnnotationBound()) && (base._isLayoutContextReady());
 		}
 
 		#endregion
@@ -94,7 +125,7 @@
 		/// </summary>
 		protected override bool _isRenderContextReady()
 		{
-			return (this.bindStateType == "View") && (base._isRenderContextReady());
+			return (this._isAnnotationBound()) && (base._isRenderContextReady());
 		}
 
 		#endregion
